The byte widths of member, dimension, property, hierarchy, attribute and subset elements appear as bare numbers wherever their storage is indexed, sized, freed or deleted. The overflow limits in the byte-count helpers are worked out by hand. One missed number would give wrong addresses or release the wrong number of bytes.

Each of these six widths should be stated once for all that storage arithmetic, with every limit following from its width. Hierarchy and attribute allocation should refuse oversized counts by the same rule as the others. Addresses, byte counts, limits and the delete-flag behaviour must stay as they are.

The storage helpers for these collections all do simple arithmetic, but each one carries its own copy of the number it needs. For hierarchy items, 144 stands in the indexing method, in DeallocateHierarchyItems and in DestroyHierarchyItemAndFree. Subset items repeat 104 the same way, and members use 304 for the byte count, the bulk free and, indirectly, the maximum count. Nothing ties these numbers together except comments.

The limits are more fragile than the widths. ComputeMemberByteCount compares against 60680079189834051, and GetMaxMemberCount returns the same literal with a comment saying the two must stay equal. ChoreItemsByteCount and RecordByteCount have their own eighteen-digit constants. Each is the largest count whose product with the width fits in a ulong, so each is fully determined by the width. A person who changes a width has to redo that division by hand and gets no warning if they forget.

I want the width to be the only input. Six private constants hold the widths, and the limit is ulong.MaxValue divided by the width. Integer division rounds down, which is exactly the definition of the largest count that still fits. For 304 it gives 60680079189834051, for 104 it gives 177372539170284150, and for 88 it gives 209622091746699450. Those are the numbers in the present comparisons, so the thresholds do not move.

A member count of 60680079189834051 shows the boundary. Today the test is a strict greater-than, so that count passes and yields 18446744073709551504 bytes. One more, 60680079189834052, calls kpt. CheckedByteCount keeps the strict comparison and calls kpt before multiplying, so both counts take the same path as before. A small count such as 3 still gives 912 bytes.

I considered replacing the literals with constants and leaving the bodies alone. That would fix the widths, but the limits would still need their own constants, and the same test would remain in three methods. I also considered using sizeof on each element type. That is tempting, but it would make the arithmetic depend on how each struct is declared, and I would have to prove that every declared size equals the number used today. Explicit widths keep today's values without that proof.

Property and attribute items are both 64 bytes wide. I give them separate constants even so, because they are different types and the equality is a coincidence. One shared 64 would mean that widening an attribute item silently changes how property items are indexed. The same reasoning applies to subset items and chore items, which are both 104: AllocateSubsetItems currently borrows ChoreItemsByteCount just because the numbers match. After the change it uses its own width, and the comment on ChoreItemsByteCount no longer claims that subset allocation goes through it.

Indexing reads the base address from the first 8 bytes of the collection and adds position times width. The present methods first cast self to another pointer type, but then read the base through a long pointer, so that cast does not affect the result. ElementAddress does the same read and addition on a void pointer. With a base of 4096, dimension position 2 gives 4288 today and still gives 4288. Subset position 2 gives 4304 both ways. There is still no bounds check, and I say so in the helper's comment so nobody reads more safety into it.

Hierarchy and attribute allocation need more care. They currently get their byte counts from hca and hlw, while the matching frees multiply by 144 and 64 in place. The size given at release has to match the size obtained, so for ordinary counts those calls presumably return exactly count times width. Moving both allocations to CheckedByteCount puts allocation and release on the same constant. Five hierarchy items then ask for 720 bytes and later release 720.

What I cannot take for granted is how hca and hlw treat oversized counts. They probably apply the same limit and end in kpt, as the helpers here do, but that still has to be checked before this goes in. If either one reports the condition differently, that difference would be visible to an allocating caller. I prefer one rule across all these collections, and that is also what the task asks for, but it deserves a deliberate look rather than an assumption.

Bulk freeing stays unchecked. FreeElements multiplies and passes the product to hbf, just as the present bodies do. Adding the overflow test there would bring a new failure path into release code, and a count that got through allocation cannot overflow at the same width. The caller must still pass the count used when the block was sized, and the helper's comment states that contract.

The six destroy-and-free methods in the last region share one shape: tear the element down, delete it if bit 0 of flags is set, and return the pointer. Only the teardown call and the width differ. I keep each teardown call in its own method, where the type is visible, and move the flag test into DeleteIfRequested. For a hierarchy item, flags 0 runs hyb and deletes nothing, flags 1 deletes 144 bytes, flags 2 deletes nothing, and flags 3 deletes because only bit 0 counts. The order matters, since the teardown must finish before the memory goes away, and the new bodies preserve it.

The 24-byte member container gets no named constant. It is the collection itself rather than an element, and its width is used in just one of the methods I am changing, so the literal passed next to the teardown is clear enough. I also leave in-place construction alone, because it neither obtains nor releases storage. Stretching this work to cover it would add reach without removing any of the allocation and release mismatches that motivate it.

All internal signatures stay as they are, so callers compile unchanged. The constants and helpers are private, but the class is partial and other parts share its private names; I know, for instance, that another part declares a ReleaseRefCount overload for std.rl. A full build is therefore the check that none of the new names collide. The calls that the managed wrappers make, such as kyc and giz, are not involved.

A test should pin values rather than structure. For each width, it should confirm that the limit equals the old literal, that the limit itself passes, and that one more reaches kpt. It should check an address at position 0 and at a later position for all five indexed collections, and the flag cases 0, 1, 2 and 3 for at least one destroy method. For hierarchy and attribute items, comparing the new byte counts with what hca and hlw return, including just past the limit, would settle the one open question.

@@ -1,76 +1,140 @@
 internal unsafe partial class Module1
 {
-	internal static std.om* InitializeFromValue(std.om* self, std._One_then_variadic_args_t tag, std.ok* _Val1)
-	{
-		kzh(_Val1);
-		hto((std.oh*)self);
-		return self;
-	}
-
-	internal static std.om* InitializeEmpty(std.om* self, std._Zero_then_variadic_args_t tag)
-	{
-		PassThroughAllocator((std.ok*)self);
-		hto((std.oh*)self);
-		return self;
-	}
-
-	internal static std.oz* AssignFromSource(std.oz* self, NativeString* source)
-	{
-		AssignStringView(self, ksp(source));
-		return self;
-	}
-
-	internal static void ReleaseHandle(std.og** _Obj)
-	{
-	}
-
-	/// <summary>
-	/// Passes flags 0 to DestroyAndFreeBlock. As a result hti tears the block down, but its 56
-	/// bytes are not deleted here. The allocator argument is unused.
-	/// </summary>
-	internal static void FreeBlock(std.ok* allocator, std.oc* _Ptr)
-	{
-		DestroyAndFreeBlock(_Ptr, 0u);
-	}
-
-	/// <summary>
-	/// Runs kzx on the allocator argument. It then copies the 8-byte value at the address kzy
-	/// returns for _Val2 into the first 8 bytes of self.
-	/// </summary>
-	internal static std.oj* CopyChoreDefnRef(std.oj* self, std._One_then_variadic_args_t tag, std.nv* _Val1, EvviTix.ES.Definitions.ChoreDefn** _Val2)
-	{
-		kzx(_Val1);
-		*(long*)self = *(long*)kzy(_Val2);
-		return self;
-	}
-
-	/// <summary>
-	/// Converts an element count into a byte count at 104 bytes each. 177372539170284150 is the
-	/// largest count whose product with 104 still fits in a ulong (it gives 18446744073709551600),
-	/// so any larger count calls kpt first. Example: 3 items give 312 bytes. AllocateSubsetItems
-	/// also uses this for its 104-byte items.
-	/// </summary>
-	internal static ulong ChoreItemsByteCount(ulong _Count)
-	{
-		if (_Count > 177372539170284150ul)
+	/// <summary>
+	/// Width in bytes of one Member. This and the five widths below are the only numbers behind the
+	/// indexing, sizing, bulk freeing and deleting of their element types in this class.
+	/// </summary>
+	private const ulong MemberByteWidth = 304ul;
+
+	private const ulong DimensionItemByteWidth = 96ul;
+
+	/// <summary>
+	/// Equal to AttributeItemByteWidth by coincidence only; the two types are independent.
+	/// </summary>
+	private const ulong PropertyItemByteWidth = 64ul;
+
+	private const ulong HierarchyItemByteWidth = 144ul;
+
+	private const ulong AttributeItemByteWidth = 64ul;
+
+	private const ulong SubsetItemByteWidth = 104ul;
+
+	/// <summary>
+	/// Largest element count whose byte size still fits in a ulong. The division rounds down, so
+	/// the result times elementWidth never wraps, while one more element would. Example: a width of
+	/// 304 gives 60680079189834051.
+	/// </summary>
+	private static ulong MaxElementCount(ulong elementWidth)
+	{
+		return ulong.MaxValue / elementWidth;
+	}
+
+	/// <summary>
+	/// Byte size of count elements. A count above MaxElementCount calls kpt before the
+	/// multiplication.
+	/// </summary>
+	private static ulong CheckedByteCount(ulong count, ulong elementWidth)
+	{
+		if (count > MaxElementCount(elementWidth))
 		{
 			kpt();
 		}
-		return _Count * 104ul;
-	}
-
-	/// <summary>
-	/// Same scheme at 88 bytes per record: 209622091746699450 times 88 is 18446744073709551600, the
-	/// largest product that fits, so larger counts call kpt first. DeallocateRecords frees with the
-	/// same 88-byte stride, so the two must stay in step. Example: 5 records give 440 bytes.
+		return count * elementWidth;
+	}
+
+	/// <summary>
+	/// Reads the base address from the first 8 bytes of storage and steps position elements past
+	/// it. There is no bounds check, so a position past the end still produces an address.
+	/// </summary>
+	private static void* ElementAddress(void* storage, ulong position, ulong elementWidth)
+	{
+		return (void*)(*(long*)storage + (long)(position * elementWidth));
+	}
+
+	/// <summary>
+	/// Frees a block of count elements through hbf. The count must equal the one used when the
+	/// block was sized; it is not checked again here.
+	/// </summary>
+	private static void FreeElements(void* block, ulong count, ulong elementWidth)
+	{
+		hbf(block, count * elementWidth);
+	}
+
+	/// <summary>
+	/// Last step of the destroy methods, called once the element has been torn down. Bit 0 of flags
+	/// decides whether its memory is deleted, other bits are ignored, and the pointer is returned
+	/// either way.
+	/// </summary>
+	private static void* DeleteIfRequested(void* element, uint flags, ulong elementWidth)
+	{
+		if ((flags & 1u) != 0u)
+		{
+			@delete(element, elementWidth);
+		}
+		return element;
+	}
+
+	internal static std.om* InitializeFromValue(std.om* self, std._One_then_variadic_args_t tag, std.ok* _Val1)
+	{
+		kzh(_Val1);
+		hto((std.oh*)self);
+		return self;
+	}
+
+	internal static std.om* InitializeEmpty(std.om* self, std._Zero_then_variadic_args_t tag)
+	{
+		PassThroughAllocator((std.ok*)self);
+		hto((std.oh*)self);
+		return self;
+	}
+
+	internal static std.oz* AssignFromSource(std.oz* self, NativeString* source)
+	{
+		AssignStringView(self, ksp(source));
+		return self;
+	}
+
+	internal static void ReleaseHandle(std.og** _Obj)
+	{
+	}
+
+	/// <summary>
+	/// Passes flags 0 to DestroyAndFreeBlock. As a result hti tears the block down, but its 56
+	/// bytes are not deleted here. The allocator argument is unused.
+	/// </summary>
+	internal static void FreeBlock(std.ok* allocator, std.oc* _Ptr)
+	{
+		DestroyAndFreeBlock(_Ptr, 0u);
+	}
+
+	/// <summary>
+	/// Runs kzx on the allocator argument. It then copies the 8-byte value at the address kzy
+	/// returns for _Val2 into the first 8 bytes of self.
+	/// </summary>
+	internal static std.oj* CopyChoreDefnRef(std.oj* self, std._One_then_variadic_args_t tag, std.nv* _Val1, EvviTix.ES.Definitions.ChoreDefn** _Val2)
+	{
+		kzx(_Val1);
+		*(long*)self = *(long*)kzy(_Val2);
+		return self;
+	}
+
+	/// <summary>
+	/// Converts an element count into a byte count at 104 bytes each. CheckedByteCount derives the
+	/// limit from that width, and a count above it calls kpt first. Example: 3 items give 312
+	/// bytes.
+	/// </summary>
+	internal static ulong ChoreItemsByteCount(ulong _Count)
+	{
+		return CheckedByteCount(_Count, 104ul);
+	}
+
+	/// <summary>
+	/// Same scheme at 88 bytes per record. DeallocateRecords frees with the same 88-byte stride, so
+	/// the two must stay in step. Example: 5 records give 440 bytes.
 	/// </summary>
 	internal static ulong RecordByteCount(ulong _Count)
 	{
-		if (_Count > 209622091746699450ul)
-		{
-			kpt();
-		}
-		return _Count * 88ul;
+		return CheckedByteCount(_Count, 88ul);
 	}
 
 	/// <summary>
@@ -529,8 +593,7 @@
 	/// </summary>
 	internal static EvviTix.ES.DimensionListItem* GetDimensionItemAt(std.py* self, ulong _Pos)
 	{
-		std.rd* storage = (std.rd*)self;
-		return (EvviTix.ES.DimensionListItem*)(*(long*)storage + (long)(_Pos * 96ul));
+		return (EvviTix.ES.DimensionListItem*)ElementAddress((void*)self, _Pos, DimensionItemByteWidth);
 	}
 
 	internal static void ClearDimensionItems(std.py* self)
@@ -540,8 +603,7 @@
 
 	internal static std.hx* GetPropertyItemAt(std.em* self, ulong _Pos)
 	{
-		std.jz* storage = (std.jz*)self;
-		return (std.hx*)(*(long*)storage + (long)(_Pos * 64ul));
+		return (std.hx*)ElementAddress((void*)self, _Pos, PropertyItemByteWidth);
 	}
 
 	internal static void ClearPropertyItems(std.em* self)
@@ -562,13 +624,12 @@
 	}
 
 	/// <summary>
-	/// Hierarchy items are 144 bytes wide, so _Pos 1 yields base + 144, matching the 144 used when
-	/// freeing them.
+	/// Hierarchy items are 144 bytes wide, so _Pos 1 yields base + 144. Allocation and freeing use
+	/// the same HierarchyItemByteWidth.
 	/// </summary>
 	internal static EvviTix.ES.HierarchyListItem* GetHierarchyItemAt(std.pz* self, ulong _Pos)
 	{
-		std.qu* storage = (std.qu*)self;
-		return (EvviTix.ES.HierarchyListItem*)(*(long*)storage + (long)(_Pos * 144ul));
+		return (EvviTix.ES.HierarchyListItem*)ElementAddress((void*)self, _Pos, HierarchyItemByteWidth);
 	}
 
 	internal static void ClearHierarchyItems(std.pz* self)
@@ -577,12 +638,11 @@
 	}
 
 	/// <summary>
-	/// Uses a 64-byte stride, the same width as property items; _Pos 4 gives base + 256.
+	/// Uses the 64-byte AttributeItemByteWidth as its stride; _Pos 4 gives base + 256.
 	/// </summary>
 	internal static EvviTix.ES.AttributeListItem* GetAttributeItemAt(std.qa* self, ulong _Pos)
 	{
-		std.qv* storage = (std.qv*)self;
-		return (EvviTix.ES.AttributeListItem*)(*(long*)storage + (long)(_Pos * 64ul));
+		return (EvviTix.ES.AttributeListItem*)ElementAddress((void*)self, _Pos, AttributeItemByteWidth);
 	}
 
 	internal static void ClearAttributeItems(std.qa* self)
@@ -591,12 +651,11 @@
 	}
 
 	/// <summary>
-	/// Uses a 104-byte stride, the width ChoreItemsByteCount uses; _Pos 2 gives base + 208.
+	/// Uses the 104-byte SubsetItemByteWidth as its stride; _Pos 2 gives base + 208.
 	/// </summary>
 	internal static EvviTix.ES.SubsetListItem* GetSubsetItemAt(std.qb* self, ulong _Pos)
 	{
-		std.qw* storage = (std.qw*)self;
-		return (EvviTix.ES.SubsetListItem*)(*(long*)storage + (long)(_Pos * 104ul));
+		return (EvviTix.ES.SubsetListItem*)ElementAddress((void*)self, _Pos, SubsetItemByteWidth);
 	}
 
 	internal static void ClearSubsetItems(std.qb* self)
@@ -687,7 +746,7 @@
 	/// </summary>
 	internal static void DeallocateMembers(std.qh* self, EvviTix.ES.Objects.Member* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 304ul);
+		FreeElements((void*)_Ptr, _Count, MemberByteWidth);
 	}
 
 	internal static std.qm* GetDimensionAllocator(std.py* self)
@@ -702,7 +761,7 @@
 
 	internal static void DeallocateDimensionItems(std.qm* self, EvviTix.ES.DimensionListItem* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 96ul);
+		FreeElements((void*)_Ptr, _Count, DimensionItemByteWidth);
 	}
 
 	internal static std.lc* ReturnSameReference(std.lc* self)
@@ -722,7 +781,7 @@
 
 	internal static void DeallocatePropertyItems(std.hw* self, std.hx* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 64ul);
+		FreeElements((void*)_Ptr, _Count, PropertyItemByteWidth);
 	}
 
 	internal static std.qi* CastToHierarchyBase(std.qn* self)
@@ -741,17 +800,18 @@
 	}
 
 	/// <summary>
-	/// Allocates through hbe with a byte count from hca. DeallocateHierarchyItems frees at 144
-	/// bytes per item, so the count given to both must agree.
+	/// Allocates through hbe with a byte count from CheckedByteCount, so an oversized count reaches
+	/// kpt first. DeallocateHierarchyItems frees at the same width, so the count given to both must
+	/// agree.
 	/// </summary>
 	internal static EvviTix.ES.HierarchyListItem* AllocateHierarchyItems(std.qi* self, ulong _Count)
 	{
-		return (EvviTix.ES.HierarchyListItem*)hbe(hca(_Count));
+		return (EvviTix.ES.HierarchyListItem*)hbe(CheckedByteCount(_Count, HierarchyItemByteWidth));
 	}
 
 	internal static void DeallocateHierarchyItems(std.qi* self, EvviTix.ES.HierarchyListItem* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 144ul);
+		FreeElements((void*)_Ptr, _Count, HierarchyItemByteWidth);
 	}
 
 	internal static std.qj* CastToAttributeBase(CursorBlock24* self)
@@ -770,16 +830,17 @@
 	}
 
 	/// <summary>
-	/// Sized by hlw here and released by DeallocateAttributeItems at 64 bytes each.
+	/// Sized by CheckedByteCount here and released by DeallocateAttributeItems, both at
+	/// AttributeItemByteWidth.
 	/// </summary>
 	internal static EvviTix.ES.AttributeListItem* AllocateAttributeItems(std.qj* self, ulong _Count)
 	{
-		return (EvviTix.ES.AttributeListItem*)hbe(hlw(_Count));
+		return (EvviTix.ES.AttributeListItem*)hbe(CheckedByteCount(_Count, AttributeItemByteWidth));
 	}
 
 	internal static void DeallocateAttributeItems(std.qj* self, EvviTix.ES.AttributeListItem* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 64ul);
+		FreeElements((void*)_Ptr, _Count, AttributeItemByteWidth);
 	}
 
 	internal static std.qk* CastToSubsetBase(std.qp* self)
@@ -798,17 +859,17 @@
 	}
 
 	/// <summary>
-	/// Reuses the 104-byte count check from ChoreItemsByteCount, since subset items are also 104
-	/// bytes. A count above its limit reaches kpt before hbe.
+	/// Sized by CheckedByteCount at SubsetItemByteWidth, the width DeallocateSubsetItems frees at.
+	/// A count above the limit for that width reaches kpt before hbe.
 	/// </summary>
 	internal static EvviTix.ES.SubsetListItem* AllocateSubsetItems(std.qk* self, ulong _Count)
 	{
-		return (EvviTix.ES.SubsetListItem*)hbe(ChoreItemsByteCount(_Count));
+		return (EvviTix.ES.SubsetListItem*)hbe(CheckedByteCount(_Count, SubsetItemByteWidth));
 	}
 
 	internal static void DeallocateSubsetItems(std.qk* self, EvviTix.ES.SubsetListItem* _Ptr, ulong _Count)
 	{
-		hbf((void*)_Ptr, _Count * 104ul);
+		FreeElements((void*)_Ptr, _Count, SubsetItemByteWidth);
 	}
 
 	/// <summary>
@@ -1019,12 +1080,13 @@
 	}
 
 	/// <summary>
-	/// Must stay equal to the limit in ComputeMemberByteCount. 60680079189834051 times 304 is
-	/// 18446744073709551504, the largest multiple of 304 that fits in a ulong.
+	/// Reports the limit ComputeMemberByteCount applies; both derive it from MemberByteWidth. At
+	/// 304 bytes it is 60680079189834051, and that times 304 is 18446744073709551504, the largest
+	/// multiple of 304 that fits in a ulong.
 	/// </summary>
 	internal static ulong GetMaxMemberCount(std.qh* allocator)
 	{
-		return 60680079189834051ul;
+		return MaxElementCount(MemberByteWidth);
 	}
 
 	internal static std.qh* CastToMemberBase(std.ql* self)
@@ -1088,21 +1150,13 @@
 	/// </summary>
 	internal static ulong ComputeMemberByteCount(ulong _Count)
 	{
-		if (_Count > 60680079189834051ul)
-		{
-			kpt();
-		}
-		return _Count * 304ul;
+		return CheckedByteCount(_Count, MemberByteWidth);
 	}
 
 	internal static void* DestroyDimensionItemAndFree(EvviTix.ES.DimensionListItem* self, uint flags)
 	{
 		hxz(self);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)self, 96ul);
-		}
-		return (void*)self;
+		return DeleteIfRequested((void*)self, flags, DimensionItemByteWidth);
 	}
 
 	/// <summary>
@@ -1112,31 +1166,19 @@
 	internal static void* DestroyPropertyItemAndFree(std.hx* self, uint flags)
 	{
 		hyh(self);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)self, 64ul);
-		}
-		return (void*)self;
+		return DeleteIfRequested((void*)self, flags, PropertyItemByteWidth);
 	}
 
 	internal static void* DestroyHierarchyItemAndFree(EvviTix.ES.HierarchyListItem* self, uint flags)
 	{
 		hyb(self);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)self, 144ul);
-		}
-		return (void*)self;
+		return DeleteIfRequested((void*)self, flags, HierarchyItemByteWidth);
 	}
 
 	internal static void* DestroyAttributeItemAndFree(EvviTix.ES.AttributeListItem* self, uint flags)
 	{
 		hyf(self);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)self, 64ul);
-		}
-		return (void*)self;
+		return DeleteIfRequested((void*)self, flags, AttributeItemByteWidth);
 	}
 
 	/// <summary>
@@ -1146,11 +1188,7 @@
 	internal static void* DestroySubsetItemAndFree(EvviTix.ES.SubsetListItem* self, uint flags)
 	{
 		hyd(self);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)self, 104ul);
-		}
-		return (void*)self;
+		return DeleteIfRequested((void*)self, flags, SubsetItemByteWidth);
 	}
 
 	/// <summary>
@@ -1160,11 +1198,7 @@
 	internal static void* DestroyMemberStorageAndFree(std.px* self, uint flags)
 	{
 		ClearMemberStorage(self);
-		if ((flags & 1u) != 0u)
-		{
-			@delete((void*)self, 24ul);
-		}
-		return (void*)self;
+		return DeleteIfRequested((void*)self, flags, 24ul);
 	}
 
 	internal static NativeString* CastToStringSource(std.qd* _Val)
